Looking up the software image a node is running, or the one it is not running, depends on the magic words "default" and "alternate", which appear only in the description of the Name filter. Callers must type them by hand, and a misspelling compiles and is sent as an ordinary package name. Give callers direct lookups for the running and the alternate image, in the manner of the existing template lookup, and expose both words for use in Name filters. Existing calls must behave as before. The documentation should steer callers away from using these words when removing packages.

The Name filter of the get command serves two purposes. Most values are package names, but its description gives two words a special meaning: "default" stands for the currently running software image, and "alternate" stands for the image that is not currently running. Nothing but that sentence tells a caller that the words exist, and it sits in the middle of a long description of package name formats.

The builder does not treat the words specially. When Name is not null, it adds the whole array as the Name parameter and moves on. That is right for a thin wrapper, because the cmdlet documents the keywords and is the proper place to resolve them. The weakness is on the calling side, where a question with only two possible forms has to be phrased as free text.

Consider a caller that passes Name as an array holding "default". The builder adds Name with that one value, and the cmdlet receives the keyword. If the caller writes "defualt" instead, the builder does exactly the same with the wrong word. The compiler accepts it, and the cmdlet probably looks for a package of that name, so the result is either an error or nothing, with no hint that a keyword was intended.

The class already has a pattern for a special kind of lookup. Get_Template is a separate overload that runs the same cmdlet in one particular mode, and its suffix says which. The running and alternate images deserve the same treatment, so I want Get_Default and Get_Alternate beside it. I keep the cmdlet's own words in the names, so that someone moving between this class and a shell session recognises them.

Get_Running would read a little better than Get_Default, since "default" can also make one think of the default connection used when no Controller is given. I still prefer the keyword. Two vocabularies for the same thing would need explaining, and the summary can say plainly that this is the currently running image.

Each new method takes Node, Attributes, Controller and ZapiRetryCount, all optional. It does not take Name, because the method itself supplies that value. It offers neither Template nor Query: the description tells callers to choose Name or Template and not both, and a query is a different way of selecting packages. Leaving these out of the signatures means a caller cannot form that combination by accident.

With the new lines, Get_Default with Node holding "node1" calls BuildGetCommand with that Node and with Name as a one-element array containing "default". The command therefore carries the same Name value as the handwritten call. Get_Alternate with the same Node differs only in the element, which is "alternate". The misspelled variant has no counterpart, because a wrong method name does not compile.

When Node is omitted, the methods hand null to the builder and do not choose a node themselves. Which nodes the cmdlet then covers is its own decision, probably the same one it makes for any lookup by name without a node. I do not want to promise exactly one result, so the return type stays a sequence of SystemImagePackageAttributes. Several nodes can each have an image that matches.

The words themselves should also be available to code that builds its own filter. A caller of BuildGetCommand may want both images in one command, or a keyword together with a specific package name, and the two methods do not cover that. Public constants on the class, DefaultImage and AlternateImage, serve this case and also give the methods a single spelling to rely on. An enum would need converting to text before it could sit in a string array beside real package names, so plain strings suit this filter better.

Constants are copied into the assemblies that use them, so changing a value later would require callers to be rebuilt. That is acceptable here, because the values are part of the cmdlet's documented input and not a setting this class may alter. Building an array from the constant on each call also avoids a shared array that one caller could modify under another.

Making the words public creates one hazard. Removal also has a Name, and someone who finds AlternateImage may try to use it to delete the spare image. The keywords are described for looking packages up, and I have no basis for saying that the remove cmdlet understands them. The constants and the summary of Remove should therefore say that removal expects a package name. I do not add a check there, since refusing a value would change what an existing call does.

The methods go through BuildGetCommand, then Invoke, then InterpretPowerShellResults, and do not assemble a command of their own. BuildGetCommand and the new methods are not the place for any extra handling of Verbose or ErrorAction, so whatever the builder does when those are not supplied applies here too. The Get cmdlet names "ByName" as its default parameter set, which fits a command that carries Name and no Template.

Existing callers are not affected. No present signature changes, the builder's condition on Name stays as it is, and the new members have names of their own, so no call to Get becomes ambiguous. That last point is why I do not add another Get overload that selects the image: with so many optional parameters, a call that omits some of them could match two candidates equally well. A subclass would conflict only if it already declares one of the new names, which seems unlikely.

A test can pin this down without a storage system by overriding BuildGetCommand in a subclass and recording its arguments, provided Invoke can be replaced as well, which has to be checked in the base class. It should confirm that Get_Default passes exactly one name, "default", that Get_Alternate passes exactly "alternate", and that Template and Query arrive unset. It should also confirm that Node, Attributes, Controller and ZapiRetryCount arrive unchanged, including a retry count of zero. A separate check that a hand-built Name of "default" still reaches the command untouched protects callers who keep using the plain filter.

@@ -22,6 +22,23 @@
 public class NcSystemImagePackage : ProxyCmdlet
 {
 	/// <summary>
+	/// <para>
+	/// Keyword for the Name filter of the Get lookups that stands for the currently running software image.
+	/// It is not a package name, so do not pass it to Remove.
+	/// </para>
+	/// </summary>
+	public const string DefaultImage = "default";
+
+	/// <summary>
+	/// <para>
+	/// Keyword for the Name filter of the Get lookups that stands for the software image that is not currently running.
+	/// It is not a package name, so do not pass it to Remove.
+	/// </para>
+	/// </summary>
+	public const string AlternateImage = "alternate";
+
+
+	/// <summary>
 	/// Binds every command built here to the runspace handed in, so all calls from one instance
 	/// share that runspace's session state and any connection it holds.
 	/// </summary>
@@ -49,6 +66,9 @@
 	/// <param name="Name">
 	/// <para>
 	/// Name of the software image package that needs to be querried. The package name is of the form. "node name" Data ONTAP "version number, e.g. node1_q0.5.NET. Use "default" keyword as input to specify the currently running software image, and "alternate" keyword to specify the image that is not currently running. Choose Name or Template and not both for this filter.
+	/// </para>
+	/// <para>
+	/// The two keywords are available as <c>DefaultImage</c> and <c>AlternateImage</c>, and may be mixed with package names.
 	/// </para>
 	/// </param>
 	/// 
@@ -144,6 +164,8 @@
 		{
 			cmd.AddParameter("Node", Node);
 		}
+		// The DefaultImage and AlternateImage keywords are resolved by the cmdlet, so they are
+		// forwarded here like any other name.
 		if (Name != null)
 		{
 			cmd.AddParameter("Name", Name);
@@ -192,6 +214,9 @@
 	/// <summary>
 	/// <para>
 	/// Executes Get-NcSystemImagePackage on the current runspace.
+	/// </para>
+	/// <para>
+	/// To look up only the running or only the alternate image, use <c>Get_Default</c> or <c>Get_Alternate</c>.
 	/// </para>
 	/// </summary>
 	/// 
@@ -252,6 +277,108 @@
 
 	/// <summary>
 	/// <para>
+	/// Executes Get-NcSystemImagePackage (overload Get_Default) on the current runspace.
+	/// Looks up the currently running software image.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="Node">
+	/// <para>
+	/// Specifies the nodes whose running image is looked up.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Attributes">
+	/// <para>
+	/// Specifies the attribute object of type SystemImagePackageAttributes.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Controller">
+	/// <para>
+	/// Specifies one or more NcController objects representing active connections to one or more storage systems.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="ZapiRetryCount">
+	/// <para>
+	/// Specifies how many times a transient transport error is retried.
+	/// </para>
+	/// </param>
+	/// 
+	public virtual IEnumerable<SystemImagePackageAttributes> Get_Default(
+			[Optional] string[] Node
+		,	[Optional] SystemImagePackageAttributes Attributes
+		,	[Optional] NcController[] Controller
+		,	[Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// The keyword takes the place of a package name, so this overload has no Name of its own.
+		PowerShell cmd = BuildGetCommand(
+			Node: Node
+			, Name: new string[] { DefaultImage }
+			, Attributes: Attributes
+			, Controller: Controller
+			, ZapiRetryCount: ZapiRetryCount
+		);
+		Collection<PSObject> result = Invoke(cmd);
+		return this.InterpretPowerShellResults<SystemImagePackageAttributes>( result );
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// Executes Get-NcSystemImagePackage (overload Get_Alternate) on the current runspace.
+	/// Looks up the software image that is not currently running.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="Node">
+	/// <para>
+	/// Specifies the nodes whose alternate image is looked up.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Attributes">
+	/// <para>
+	/// Specifies the attribute object of type SystemImagePackageAttributes.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Controller">
+	/// <para>
+	/// Specifies one or more NcController objects representing active connections to one or more storage systems.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="ZapiRetryCount">
+	/// <para>
+	/// Specifies how many times a transient transport error is retried.
+	/// </para>
+	/// </param>
+	/// 
+	public virtual IEnumerable<SystemImagePackageAttributes> Get_Alternate(
+			[Optional] string[] Node
+		,	[Optional] SystemImagePackageAttributes Attributes
+		,	[Optional] NcController[] Controller
+		,	[Optional] System.Nullable<int> ZapiRetryCount
+	)
+	{
+		// Same lookup as Get_Default, with the keyword for the image that is not running.
+		PowerShell cmd = BuildGetCommand(
+			Node: Node
+			, Name: new string[] { AlternateImage }
+			, Attributes: Attributes
+			, Controller: Controller
+			, ZapiRetryCount: ZapiRetryCount
+		);
+		Collection<PSObject> result = Invoke(cmd);
+		return this.InterpretPowerShellResults<SystemImagePackageAttributes>( result );
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// Executes Get-NcSystemImagePackage (overload Get_Template) on the current runspace.
 	/// </para>
 	/// </summary>
@@ -451,6 +578,9 @@
 	/// <para>
 	/// Executes Remove-NcSystemImagePackage on the current runspace.
 	/// </para>
+	/// <para>
+	/// Name must be a package name: the <c>DefaultImage</c> and <c>AlternateImage</c> keywords are meant for the Get lookups only.
+	/// </para>
 	/// </summary>
 	/// 
 	/// <param name="Node">
